The bank statement import only accepts files with a single signed Amount column. Many banks export separate Debit and Credit columns instead, and such files are rejected outright. The import should also accept those files and turn each row into a signed amount.

Today the import finds its columns by header name. It rejects the whole file unless Date, Description and Amount are all present. Amount is then parsed as one signed decimal, whose sign decides between deposit and withdrawal. A statement laid out as Date, Description, Debit, Credit is common, but it reaches the header check with amountCol at -1 and fails with "The file needs a header with Date, Description and Amount columns." The user has to rework the file by hand before importing.

I keep Amount as the preferred layout. When an Amount column exists it is used exactly as now, even if Debit or Credit columns also appear. Only when Amount is missing do I look for Debit and Credit, and then I require both. This keeps the rule simple, and it leaves every file that imports today producing the same transactions. I derive the signed amount once, as credit minus debit. Everything after that point, including the duplicate set, the deposit or withdrawal choice and the stored Amount, then works unchanged. A separate code path for building transactions from two columns would duplicate that logic.

In the Debit/Credit layout I treat debit and credit as positive figures, and an empty cell counts as zero. Because Field already returns "" for short lines, a row that lists only a debit with no trailing comma still works. A cell that is present but unparseable becomes a row error that names both texts. The header failure message changes to mention the alternative, which is the one change to an existing message. Tests should cover these cases:
- an Amount file still importing identically
- a Debit/Credit file with one-sided rows
- a bad credit cell reported as a row error
- a file with only Debit and no Credit being rejected

For example, take the header "Date,Description,Debit,Credit". Today the row "2024-03-01,Fees,12.50," is never reached because the header check fails. With the new behaviour it yields amount -12.50 and a Withdrawal. The row "2024-03-02,Salary,,3000" gives 3000 as a Deposit. A row with both cells empty gives zero, which the existing rule already treats as a deposit.

@@ -121,8 +121,10 @@
         // Header names are matched case-insensitively; a missing column gives -1.
         int Col(string name) => header.FindIndex(h => h.Equals(name, StringComparison.OrdinalIgnoreCase));
         int dateCol = Col("Date"), descCol = Col("Description"), amountCol = Col("Amount"), refCol = Col("Reference");
-        if (dateCol < 0 || descCol < 0 || amountCol < 0)
-            return Result<BankImportResultDto>.Failure("The file needs a header with Date, Description and Amount columns.");
+        // Without an Amount column, separate Debit and Credit columns are accepted instead.
+        int debitCol = Col("Debit"), creditCol = Col("Credit");
+        if (dateCol < 0 || descCol < 0 || (amountCol < 0 && (debitCol < 0 || creditCol < 0)))
+            return Result<BankImportResultDto>.Failure("The file needs a header with Date, Description and Amount (or Debit and Credit) columns.");
 
         // Existing transactions form the duplicate set, with a null description or reference read
         // as empty so that they match blank fields in the file.
@@ -150,10 +152,27 @@
             }
             // NumberStyles.Number accepts a leading sign and thousands separators, so a quoted
             // "-1,250.00" parses to -1250.00; currency symbols fail.
-            if (!decimal.TryParse(Field(amountCol), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
-            {
-                errors.Add($"Row {row}: invalid amount '{Field(amountCol)}'.");
-                continue;
+            decimal amount;
+            if (amountCol >= 0)
+            {
+                if (!decimal.TryParse(Field(amountCol), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    errors.Add($"Row {row}: invalid amount '{Field(amountCol)}'.");
+                    continue;
+                }
+            }
+            else
+            {
+                // Debit and credit are positive figures and an empty cell counts as zero; the
+                // signed amount is credit minus debit.
+                string debitText = Field(debitCol), creditText = Field(creditCol);
+                if (!decimal.TryParse(debitText == "" ? "0" : debitText, NumberStyles.Number, CultureInfo.InvariantCulture, out var debit)
+                    || !decimal.TryParse(creditText == "" ? "0" : creditText, NumberStyles.Number, CultureInfo.InvariantCulture, out var credit))
+                {
+                    errors.Add($"Row {row}: invalid debit '{debitText}' or credit '{creditText}'.");
+                    continue;
+                }
+                amount = credit - debit;
             }
             var description = Field(descCol);
             // The same set also collects the file's own rows as they are added, so a line repeated
